The glyph set only offers its slots as separate string properties. Code that holds a slot name as data, such as a mapping entry naming "faceDown", has to keep its own switch over every slot, and so does code that wants to walk the whole set. Such a switch can easily fall out of step with the class.

Let callers list the available slot names in a stable order, ask whether a name is a slot, and read or write a slot by its name. An unknown name should fail with a clear argument error. Slots missing from the native class should not be offered. Existing properties must behave as they do now.

The class presents each native string slot as its own property, for example psButton, nMouseR and nMouseL, and each property passes its own static field handle to ReadString and WriteString. That suits code that knows at compile time which slot it wants. It gives nothing to code whose choice of slot arrives as a string, or to code that wants to visit every slot in turn.

The awkward part is that the static constructor already knows all the names. It resolves each handle with a call such as FindField("dpadUp"), so for a moment the name and the handle sit side by side. Then only the handle is kept, in a private field, and the name is dropped. A caller who needs the pairing has to rebuild it outside the class, with a switch of twenty-six arms that nothing keeps in step with the slots here.

I know that the program reaches these objects from another glyph class, which hands out a GamepadGlyphs for a particular pad and returns null when the native pointer is zero. With several sets probably in play, the same named slot is likely to be wanted from whichever set is active, and name-based access makes that a single expression. That caller relies on the type and on wrapping an existing pointer, and neither of those changes.

The natural place to keep the pairing is the spot where it already exists. I let a small RegisterSlot helper do the lookup through FindField, record the name with its handle, and return the handle. The static constructor then assigns dpadUpField and its siblings from RegisterSlot in the same order as today. Each name is still written once in that constructor, so a slot assigned this way cannot have a property handle and yet be forgotten in the name table.

I consider reflection over the public string properties and decide against it. It would have to tell slot properties from any other string property the class or its base may carry, and it would be slower for something that may run while prompts are drawn. A hand-written switch inside this class is the other candidate, but that only moves the duplicate list from the callers to here. A second array of names beside the existing assignments has the same fault.

For the public surface I choose an indexer taking the slot name, because reading and writing a slot by name is what an indexer expresses, and it matches the get and set pair that every property has. Its accessors call the same ReadString and WriteString helpers as the properties, with a handle found by name in place of a fixed one. Nothing new touches native memory, and a value written through the indexer goes to the same field that the property reads.

The order of slots needs a decision. A Dictionary does not promise enumeration order, so I keep a separate list of names beside it and fill both in RegisterSlot. SlotNames exposes that list through AsReadOnly, so a caller cannot cast it back to a List and alter state shared by every instance. When all fields resolve, the sequence starts with dpadUp and ends with nMouseL, following the assignments in the static constructor.

A field that cannot be resolved deserves care. I expect GetIl2CppField to give a zero handle when the native class has no field of that name, though this still has to be checked against the interop library in use. Today such a handle matters only if someone uses that one property. Once callers can walk all slots, one bad handle would be reached by every loop. RegisterSlot therefore records only non-zero handles, while still returning whatever FindField gave, so the property's own handle is the same as before.

Take the name "faceDown" as an example. Under the present lines, a caller holding that string can do nothing with it here except compare it in its own code and then pick the faceDown property. With the indexer, glyphs["faceDown"] finds the handle recorded for "faceDown", which is the very value held in faceDownField, and so reads the same slot as glyphs.faceDown. Assigning "A" through the indexer and then reading the property should give "A".

Now take "FaceDown" with a capital F. The dictionary uses the default string comparer, which is ordinal and case-sensitive, so HasSlot returns false and the indexer throws an ArgumentException saying Unknown glyph slot 'FaceDown'. I prefer exact matching because the names are native field names, and a lenient match would let two spellings of one slot spread through calling code. Throwing is better than returning null, since an unset native string probably reads as null too, and the caller could not tell a typing mistake from an empty slot.

A null name needs no branch of its own. Both TryGetValue and ContainsKey on a Dictionary throw ArgumentNullException for a null key, and that is itself an ArgumentException, so a caller catching the broader type covers both cases. HasSlot is there for names that come from outside and may be wrong, so such a caller can check first rather than rely on catching the exception.

Initialisation order is safe. The dictionary and the list have static field initialisers, which C# runs before the body of the static constructor, so they exist by the time the first RegisterSlot call is made. SlotNames and HasSlot are static members of a class with an explicit static constructor, so touching either one triggers that constructor first. This also means they need the native runtime to be ready, just as creating an instance does. After that point the tables are only read, so concurrent lookups are safe as well.

The comment at the top of the file says that each slot is exposed as a managed string property, which would now tell only half the story, so it gains a sentence on listing slots and reaching them by name. Its claim that nothing is cached on the managed side still holds, because the tables contain names and handles and never slot values. The file also needs System.Collections.Generic for the collection types, while ArgumentException already comes with System.

A test needs a live native runtime, so it probably belongs with whatever in-game checks exist. It should pin down that SlotNames begins with dpadUp and ends with nMouseL when every field resolves, and that each listed name satisfies HasSlot. It should write a distinct value to every slot by name and read each back through the matching property, which would expose any name paired with the wrong handle. Finally it should confirm that "FaceDown" is refused by the getter and the setter alike, with the error naming the slotName parameter.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native IL2CPP object that holds a set of string slots, such as directional pad, face
  * buttons, triggers, touchpad and mouse entries, and exposes each slot as a managed string
- * property. The static constructor registers the native class pointer, initialises the class,
+ * property. The same slots can be listed through SlotNames, and read or written by name through
+ * the indexer. The static constructor registers the native class pointer, initialises the class,
  * resolves one field handle per slot by name and resolves the native constructor by metadata
  * token. Every property then reads or writes the live native object through that field's offset,
  * so nothing is cached on the managed side. Use the parameterless constructor to create and
  * initialise a new native instance, or the pointer constructor to wrap one that already exists.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 
 [Serializable]
@@ -44,6 +46,15 @@
     private static readonly nint nMouseRField;
     private static readonly nint nMouseLField;
     /// <summary>
+    /// Slot names mapped to the same field handles, filled by RegisterSlot in the static
+    /// constructor. Names are the native field names and are matched with exact case.
+    /// </summary>
+    private static readonly Dictionary<string, nint> slotFields = new Dictionary<string, nint>();
+    /// <summary>
+    /// Slot names in registration order, kept separately because a dictionary promises no order.
+    /// </summary>
+    private static readonly List<string> slotNames = new List<string>();
+    /// <summary>
     /// Handle to the native parameterless constructor, invoked by the public parameterless
     /// constructor.
     /// </summary>
@@ -57,33 +68,47 @@
         // Native class initialisation runs before any field lookup or instance creation touches
         // the class.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<GamepadGlyphs>.NativeClassPtr);
-        dpadUpField = FindField("dpadUp");
-        dpadDownField = FindField("dpadDown");
-        dpadLeftField = FindField("dpadLeft");
-        dpadRightField = FindField("dpadRight");
-        stickLeftField = FindField("stickLeft");
-        stickRightField = FindField("stickRight");
-        stickButtonLeftField = FindField("stickButtonLeft");
-        stickButtonRightField = FindField("stickButtonRight");
-        faceUpField = FindField("faceUp");
-        faceDownField = FindField("faceDown");
-        faceLeftField = FindField("faceLeft");
-        faceRightField = FindField("faceRight");
-        shoulderLeftField = FindField("shoulderLeft");
-        triggerLeftField = FindField("triggerLeft");
-        shoulderRightField = FindField("shoulderRight");
-        triggerRightField = FindField("triggerRight");
-        startField = FindField("start");
-        selectField = FindField("select");
-        l4Field = FindField("l4");
-        l5Field = FindField("l5");
-        r4Field = FindField("r4");
-        r5Field = FindField("r5");
-        touchpadField = FindField("touchpad");
-        psButtonField = FindField("psButton");
-        nMouseRField = FindField("nMouseR");
-        nMouseLField = FindField("nMouseL");
+        dpadUpField = RegisterSlot("dpadUp");
+        dpadDownField = RegisterSlot("dpadDown");
+        dpadLeftField = RegisterSlot("dpadLeft");
+        dpadRightField = RegisterSlot("dpadRight");
+        stickLeftField = RegisterSlot("stickLeft");
+        stickRightField = RegisterSlot("stickRight");
+        stickButtonLeftField = RegisterSlot("stickButtonLeft");
+        stickButtonRightField = RegisterSlot("stickButtonRight");
+        faceUpField = RegisterSlot("faceUp");
+        faceDownField = RegisterSlot("faceDown");
+        faceLeftField = RegisterSlot("faceLeft");
+        faceRightField = RegisterSlot("faceRight");
+        shoulderLeftField = RegisterSlot("shoulderLeft");
+        triggerLeftField = RegisterSlot("triggerLeft");
+        shoulderRightField = RegisterSlot("shoulderRight");
+        triggerRightField = RegisterSlot("triggerRight");
+        startField = RegisterSlot("start");
+        selectField = RegisterSlot("select");
+        l4Field = RegisterSlot("l4");
+        l5Field = RegisterSlot("l5");
+        r4Field = RegisterSlot("r4");
+        r5Field = RegisterSlot("r5");
+        touchpadField = RegisterSlot("touchpad");
+        psButtonField = RegisterSlot("psButton");
+        nMouseRField = RegisterSlot("nMouseR");
+        nMouseLField = RegisterSlot("nMouseL");
         constructorMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GamepadGlyphs>.NativeClassPtr, 100664563);
+    }
+
+    /// <summary>
+    /// Names accepted by the indexer, in a fixed order. Slots missing from the native class are
+    /// left out.
+    /// </summary>
+    public static IReadOnlyList<string> SlotNames => slotNames.AsReadOnly();
+
+    /// <summary>
+    /// Tells whether the indexer accepts the given name; the case must match exactly.
+    /// </summary>
+    public static bool HasSlot(string slotName)
+    {
+        return slotFields.ContainsKey(slotName);
     }
 
     /// <summary>
@@ -118,6 +143,16 @@
     public string nMouseL { get => ReadString(nMouseLField); set => WriteString(nMouseLField, value); }
 
     /// <summary>
+    /// Reads or writes the slot with the given name, exactly as the property of that name does.
+    /// Throws an ArgumentException when there is no such slot.
+    /// </summary>
+    public string this[string slotName]
+    {
+        get => ReadString(GetSlotField(slotName));
+        set => WriteString(GetSlotField(slotName), value);
+    }
+
+    /// <summary>
     /// Allocates an uninitialised native object, wraps it through the pointer constructor, then
     /// runs the native constructor on it.
     /// </summary>
@@ -139,6 +174,30 @@
     {
     }
 
+    /// <summary>
+    /// Resolves the field handle of a slot and records it under the slot's name.
+    /// </summary>
+    private static nint RegisterSlot(string name)
+    {
+        nint field = FindField(name);
+        // An unresolved field is not offered by name, so walking SlotNames never reaches it.
+        if (field != 0)
+        {
+            slotFields.Add(name, field);
+            slotNames.Add(name);
+        }
+        return field;
+    }
+
+    private static nint GetSlotField(string slotName)
+    {
+        if (!slotFields.TryGetValue(slotName, out nint field))
+        {
+            throw new ArgumentException($"Unknown glyph slot '{slotName}'.", nameof(slotName));
+        }
+        return field;
+    }
+
     private static nint FindField(string name)
     {
         return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GamepadGlyphs>.NativeClassPtr, name);
